The address precedence in the mail merge wizard depends on the Sort column, but the address type set gives no help keeping it correct. Rows load with Sort 0 and tie. Callers number new rows with Rows.Count, and reordering means building a whole new set. Removing a type leaves a gap, and nothing applies a saved ordering of type ids to a freshly loaded set. The table itself should be able to find a type, list its rows in precedence order, append, move or remove a type while keeping positions contiguous, and apply a given ordering of ids.

The set exists to carry the Central address types into the mail merge address precedence. Sort is the one column that gives the precedence logic its order, and it is also the one column the set does nothing with. The fill mapping names only AddressTypeID, AddressTypeDesc and PrimaryAddressType. Every loaded row therefore keeps the DefaultValue of 0 from InitClass, and all loaded types tie. The table offers NewAddressTypesRow, AddAddressTypesRow, the indexer and Count. There is no lookup by id and no notion of order.

I know that the wizard code does all the ordering by hand. It walks rows with foreach, gives a new selected row Sort = selectedSet.AddressTypes.Rows.Count before adding it, and builds a fresh reorderSet or selectedSet whenever the order changes. The precedence logic then reads each row's AddressTypeID and Sort. Two things go wrong with this. Numbering by Rows.Count is only correct while positions are contiguous and no row is marked Deleted. And every caller that wants to reorder has to reimplement the same copying. The knowledge of what a valid Sort sequence is belongs in the table that owns the column.

I am adding ordering operations to AddressTypesDataTable and leaving every existing member as it is. FindByAddressTypeID returns the first live row with that id, or null. GetRowsInSortOrder returns the live rows ordered by Sort. RenumberSort rewrites Sort as 0, 1, 2 and so on in that order. AppendAddressType builds and adds a complete row placed after everything already there. MoveAddressType puts a type at a given zero-based position. RemoveAddressType takes a type out and closes the gap. ApplyPrecedence orders the table by a sequence of ids. Three private helpers carry the shared work: GetLiveRows, GetNextSortPosition and WriteSortPositions.

The code offers two other routes. One is to give AddressTypeID a primary key and use the DataTable Rows.Find machinery. That would make adding a duplicate id throw a ConstraintException, and I cannot rule out that some caller adds the same type twice today, so the constraint could break working code. A linear search over a handful of address types costs nothing. The other route is DataTable.Select with a sort string. Select does not promise a stable order among equal keys, and right after a load every key is equal. Enumerable.OrderBy is documented as stable, so rows that tie keep their table order. That is the tie-break I want, and it needs using System.Linq. I also add System.Collections.Generic for the lists.

Deleted rows need care. Count is documented as Rows.Count, so it includes rows marked Deleted. Reading AddressTypeID or Sort from such a row throws DeletedRowInaccessibleException. FindByAddressTypeID therefore tests RowState before it reads AddressTypeID, and GetLiveRows filters on RowState. None of the new methods ever touch a deleted row's values. I update the Count comment so that this difference is written down. RemoveAddressType uses Rows.Remove and not Delete. The row leaves the collection at once and no Deleted row is left behind to trip the next pass.

WriteSortPositions assigns only when the value differs. Assigning an equal value would still move an Unchanged row to Modified, and a loaded set would then report changes it does not have. A set that is already contiguous stays Unchanged after RenumberSort.

GetNextSortPosition returns one more than the largest live Sort, or 0 for an empty table. On a table that is kept contiguous this equals the count, so it agrees with the Rows.Count numbering the wizard already uses. On a table with gaps, or one fresh from the database with every row at 0, it still places the new row after all the others. With Rows.Count the new row could collide with an existing position. I leave aside overflow at int.MaxValue, since Sort values here are small positions.

MoveAddressType throws ArgumentException when the id is not in the table. It throws ArgumentOutOfRangeException when newPosition is negative or not below the number of live rows. I prefer an error to a silent clamp: a wrong position from the wizard is a bug that should surface. RemoveAddressType returns false for an unknown id and does nothing, because removing something already absent is harmless. After a move or a removal every live row has a contiguous Sort.

ApplyPrecedence takes the ids in the order given. Ids the table does not hold are ignored, and a repeated id keeps its first position. Rows the sequence does not mention follow in their current sort order. Take a loaded set with types 1, 2, 3 and 4, all at Sort 0, and apply 3, 1, 99. Type 3 becomes 0 and type 1 becomes 1. Types 2 and 4 keep their table order and become 2 and 3. The id 99 changes nothing. Today the same set would reach the precedence logic with four rows at 0, and their order there would depend only on enumeration order.

A second example is appending to a selected set that holds types 5 and 7 at Sort 0 and 1. AppendAddressType(9, ...) gives type 9 Sort 2, exactly as the Rows.Count numbering would. If type 5 has been removed with RemoveAddressType, type 7 moves down to 0 and the append gives type 9 Sort 1. Without renumbering, the table would hold 1 and 2, with a gap at 0 that every caller would have to tolerate.

No existing name, result or default changes. NewAddressTypesRow still returns a detached row with Sort 0 and PrimaryAddressType false. AddAddressTypesRow still rejects a row with a null id or description. GetAddressTypesSet still fills and returns the same rows. The wizard's own numbering, Rows.Count on a set it built itself, still compiles and still produces the same values. The new methods change only the rows of the table they are called on. They hold no cached state, so they work the same on a copy made by Clone, which rebinds the column fields through InitVars.

Several comments need updating to match. The file header and the class summary should say that the table can now keep Sort. The comment next to columnSort.DefaultValue should say how ties at 0 are broken. The Sort property summary should no longer imply that only the caller writes it. The NewAddressTypesRow and GetAddressTypesSet summaries should point to the methods that set Sort.

Tests should cover the following. After a load every row has Sort 0, GetRowsInSortOrder returns table order, and RenumberSort leaves an already contiguous set Unchanged. ApplyPrecedence produces the 3, 1, 2, 4 ordering from the example above, skips unknown ids and ignores repeats. MoveAddressType to 0 and to the last position renumbers every row, and it throws for a position equal to the live count or for an unknown id. RemoveAddressType closes gaps and returns false for an absent id. A row marked Deleted is skipped by FindByAddressTypeID and by ordering, and no read of it throws. AppendAddressType places a new row after the others even when they tie or have gaps.

@@ -5,10 +5,14 @@
  * logged and rethrown. Sort has no entry in the mapping, so each loaded row keeps its default of 0
  * until the user's ordering is written into it. The set, the table and each row cache table and
  * column references, and Clone rebinds these through InitVars so a copy uses its own objects.
+ * The table can also keep Sort itself: it finds a type by id, lists rows in Sort order, appends,
+ * moves and removes types while keeping positions contiguous, and applies a given ordering of ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using VALNEVIK.KM.Lib.Core;
 using VALNEVIK.KM.Lib.Core.Data;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The Central address types offered for the mail merge address precedence. Sort is the
-    /// position the user gives a type; it is not read from the database.
+    /// position the user gives a type; it is not read from the database. The ordering methods on
+    /// AddressTypesDataTable write Sort as contiguous zero-based positions.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class CentralAddressTypesTDSet : DataSet
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns every Central address type.
+        /// Returns every Central address type. All rows arrive with Sort 0; ApplyPrecedence on the
+        /// table orders them by a saved sequence of ids.
         /// </summary>
         public static CentralAddressTypesTDSet GetAddressTypesSet()
         {
@@ -151,7 +157,7 @@
 
             /// <summary>
             /// Same as Rows.Count, so rows marked Deleted are counted until AcceptChanges removes
-            /// them.
+            /// them. The ordering methods below skip such rows.
             /// </summary>
             public int Count
             {
@@ -161,12 +167,50 @@
             public AddressTypesRow this[int index]
             {
                 get { return (AddressTypesRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the row of the given address type, or null when the table holds no such type.
+            /// Rows marked Deleted are skipped. If the type was added twice, the first row in table
+            /// order is returned.
+            /// </summary>
+            public AddressTypesRow FindByAddressTypeID(int addressTypeID)
+            {
+                foreach (AddressTypesRow row in this.Rows)
+                {
+                    // RowState is checked first, since reading a deleted row's value throws.
+                    if (row.RowState != DataRowState.Deleted && row.AddressTypeID == addressTypeID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the rows not marked Deleted, ordered by Sort. Rows with the same Sort keep
+            /// their table order, so a freshly loaded set comes back in the order it was filled.
+            /// </summary>
+            public AddressTypesRow[] GetRowsInSortOrder()
+            {
+                // OrderBy is stable, which gives the table-order tie-break.
+                return this.GetLiveRows().OrderBy(row => row.Sort).ToArray();
+            }
+
+            /// <summary>
+            /// Rewrites Sort as 0, 1, 2, ... following GetRowsInSortOrder, which closes gaps and
+            /// breaks ties. Rows that already hold their position are left untouched.
+            /// </summary>
+            public void RenumberSort()
+            {
+                this.WriteSortPositions(this.GetRowsInSortOrder());
             }
 
             /// <summary>
             /// The new row is detached. PrimaryAddressType starts as false and Sort as 0, but the
             /// id and description are DBNull and must be set before AddAddressTypesRow, or the add
-            /// throws.
+            /// throws. AppendAddressType fills all four values, with Sort placed after every row
+            /// already in the table.
             /// </summary>
             public AddressTypesRow NewAddressTypesRow()
             {
@@ -180,6 +224,86 @@
             public void AddAddressTypesRow(AddressTypesRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds and adds a row for the given type, with Sort one past the highest Sort in the
+            /// table, so the type comes after every type already present. A null description is
+            /// rejected by the add, as in AddAddressTypesRow.
+            /// </summary>
+            public AddressTypesRow AppendAddressType(int addressTypeID, string addressTypeDesc, bool primaryAddressType)
+            {
+                AddressTypesRow row = this.NewAddressTypesRow();
+                row.AddressTypeID = addressTypeID;
+                row.AddressTypeDesc = addressTypeDesc;
+                row.PrimaryAddressType = primaryAddressType;
+                row.Sort = this.GetNextSortPosition();
+                this.AddAddressTypesRow(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Places the type at the given zero-based position and renumbers every other row around
+            /// it. Throws when the type is not in the table or the position is outside the rows not
+            /// marked Deleted.
+            /// </summary>
+            public void MoveAddressType(int addressTypeID, int newPosition)
+            {
+                AddressTypesRow row = this.FindByAddressTypeID(addressTypeID);
+                if (row == null)
+                {
+                    throw new ArgumentException("Address type " + addressTypeID + " is not in the table.", "addressTypeID");
+                }
+                List<AddressTypesRow> ordered = new List<AddressTypesRow>(this.GetRowsInSortOrder());
+                if (newPosition < 0 || newPosition >= ordered.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newPosition", newPosition, "The position must lie between 0 and " + (ordered.Count - 1) + ".");
+                }
+                ordered.Remove(row);
+                ordered.Insert(newPosition, row);
+                this.WriteSortPositions(ordered);
+            }
+
+            /// <summary>
+            /// Removes the type's row from the table, not just marking it Deleted, and closes the gap
+            /// it leaves in Sort. Returns false, changing nothing, when the type is not in the table.
+            /// </summary>
+            public bool RemoveAddressType(int addressTypeID)
+            {
+                AddressTypesRow row = this.FindByAddressTypeID(addressTypeID);
+                if (row == null)
+                {
+                    return false;
+                }
+                this.Rows.Remove(row);
+                this.RenumberSort();
+                return true;
+            }
+
+            /// <summary>
+            /// Orders the table by the given ids: the first id found gets Sort 0, the next 1, and so
+            /// on. Ids not in the table are ignored and a repeated id keeps its first position. Rows
+            /// the sequence does not name follow in their current Sort order.
+            /// </summary>
+            public void ApplyPrecedence(IEnumerable<int> addressTypeIDs)
+            {
+                List<AddressTypesRow> ordered = new List<AddressTypesRow>();
+                foreach (int addressTypeID in addressTypeIDs)
+                {
+                    AddressTypesRow row = this.FindByAddressTypeID(addressTypeID);
+                    if (row != null && !ordered.Contains(row))
+                    {
+                        ordered.Add(row);
+                    }
+                }
+                foreach (AddressTypesRow row in this.GetRowsInSortOrder())
+                {
+                    if (!ordered.Contains(row))
+                    {
+                        ordered.Add(row);
+                    }
+                }
+                this.WriteSortPositions(ordered);
             }
 
             public override DataTable Clone()
@@ -224,8 +348,56 @@
                 this.columnPrimaryAddressType.DefaultValue = false;
                 this.columnSort.AllowDBNull = false;
                 // Zero is the Sort of any type the user has not yet positioned, so all such rows
-                // tie at 0.
+                // tie at 0. The ordering methods break such ties by table order.
                 this.columnSort.DefaultValue = 0;
+            }
+
+            /// <summary>
+            /// The rows not marked Deleted, in table order. Values of deleted rows cannot be read.
+            /// </summary>
+            private List<AddressTypesRow> GetLiveRows()
+            {
+                List<AddressTypesRow> rows = new List<AddressTypesRow>();
+                foreach (AddressTypesRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// One past the highest Sort of the rows not marked Deleted, or 0 for an empty table. On
+            /// a contiguous table this equals the number of those rows.
+            /// </summary>
+            private int GetNextSortPosition()
+            {
+                int next = 0;
+                foreach (AddressTypesRow row in this.GetLiveRows())
+                {
+                    if (row.Sort >= next)
+                    {
+                        next = row.Sort + 1;
+                    }
+                }
+                return next;
+            }
+
+            /// <summary>
+            /// Gives each row its index in the list as Sort. A row that already holds its index is
+            /// not assigned, so it does not turn Modified.
+            /// </summary>
+            private void WriteSortPositions(IList<AddressTypesRow> ordered)
+            {
+                for (int position = 0; position < ordered.Count; position++)
+                {
+                    if (ordered[position].Sort != position)
+                    {
+                        ordered[position].Sort = position;
+                    }
+                }
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -270,8 +442,9 @@
             }
 
             /// <summary>
-            /// The caller writes the user's position for the type here. GetAddressTypesSet never
-            /// sets it, so loaded rows read 0 until then.
+            /// The user's position for the type, written by the caller or by the ordering methods of
+            /// AddressTypesDataTable. GetAddressTypesSet never sets it, so loaded rows read 0 until
+            /// then.
             /// </summary>
             public int Sort
             {
